The test that finishes the last level starts with whatever score `BreakoutGUI` has left over from earlier tests, because that static state is never reset. If another test ends above 500, the "saved record survives" check fails depending on test order. Each test should set its own starting score and check how the score changes.

`OnlyTheBallWearsBricksTheLastLevelEndsAndRecordsStand` builds a level with `Level(4, 1)` and never touches `BreakoutGUI.Player1Score`. The other test shows that only the first level (nextLevel 2) zeroes the score on its first frame. After `Engine.Reset()` and `Level(3, 1)`, that test still reads "Player 1 score: 100". So a level-4 run almost certainly inherits whatever score the last test left in the static field. The closing assertion, that a saved 500 survives the end of the level, only holds if that inherited score plus 50 stays below 500. xUnit does not promise an order. Today the test passes with 0 or 100 carried over, and it would break as soon as some test leaves, say, 600 behind. In that case it would fail for reasons unrelated to the brick or the record logic.

I could call `Engine.Reset()` at the top of the test, but that comment already says Reset leaves the static fields alone, so it would not help. The direct fix is to assign `BreakoutGUI.Player1Score` before building the level, the same way the first test plants its stale 999. I pick 100 rather than 0 so the test also exercises a score carried into a later level.

With the score pinned, the test can check the score, not just brick counts. After the first frame, the P1 text should read "Player 1 score: 100". After five hits by the paddle, the score should still be 100, which backs up the claim that only the ball counts. After three ball hits and `Run(0.04f)`, the brick is gone and the score should be 150, one brick's 50 on top of 100. The saved 500 must still be stored, since 150 is below it.

With a carried-over score of 600, the current test ends with roughly 650 written over the 500 record. With the pinned 100, it ends at 150 with 500 kept, whatever ran before. I leave `BallsLeft` alone, because nothing in this test reads it. I also update the comment about the saved 500 so it names the 150 it is compared against.

@@ -115,23 +115,30 @@
     [Fact]
     public void OnlyTheBallWearsBricksTheLastLevelEndsAndRecordsStand()
     {
+        // Only the first level zeroes the static score, so pin it here rather than inherit what
+        // an earlier test left behind; a leftover above 500 would overwrite the saved record.
+        BreakoutGUI.Player1Score = 100;
         Level(4, 1);
         Engine.Step(Frame);
+        Assert.Equal("Player 1 score: 100", gui.P1Score.text);
         // Five hits by an object that isn't the ball leave the brick standing, with its hits
-        // counter at 3.
+        // counter at 3 and the score untouched.
         Hit(bricks[0], Make("Paddle"), 5);
         Engine.Step(Frame);
         Assert.Equal(1, gui.Bricks.childCount);
         Assert.Equal(3, bricks[0].hits);
+        Assert.Equal(100, BreakoutGUI.Player1Score);
         Escape();
         Assert.Equal("PongMenu", Application.loadedLevelName);
         Application.loadedLevelName = null;
 
-        // A saved 500 is above the current score, so it must survive the end of the last level.
-        // Run(0.04f) steps two frames: one at t 0 and one at t 0.02.
+        // A saved 500 is above the 150 this level ends on, so it must survive the end of the last
+        // level. Run(0.04f) steps two frames: one at t 0 and one at t 0.02.
         PlayerPrefs.SetInt("highScoreBreakout", 500);
         Hit(bricks[0], MakeBall().gameObject, 3);
         Run(0.04f);
+        Assert.Equal(0, gui.Bricks.childCount);
+        Assert.Equal(150, BreakoutGUI.Player1Score);
         Assert.Equal("PongMenu", Application.loadedLevelName);
         Assert.Equal(500, PlayerPrefs.GetInt("highScoreBreakout"));
     }
